On desktop the login form starts with a freshly generated id on every launch, so returning to an earlier test account means retyping its id by hand. Let the form bring back the last id used to log in, while still starting with a fresh one.

LoginStateAwake builds id from Random.Range, an underscore, the current Unix seconds and a fixed suffix, and its comment says this fills the desktop login field. When the form logs in, it passes id to LoginManager.Login twice, with the fixed "token" and "secret" strings, then sets showLoginGUI to false. Nothing in that branch keeps the id, so it is lost when the program closes. The next launch generates another, and getting back to the same account means having noted the old one.

The simplest remedy would be to start the field with the stored id. I don't want that: a fresh id at each launch probably serves whoever needs a new account to test with, and it would quietly disappear. Instead I store the id at login in PlayerPrefs and offer a "Use last id" button below the form, which fills the field and leaves the login itself to the existing button. A public option is a poor fit too: Intro adds this component with AddComponent and sets its fields afterwards, so Awake has already run by then. A private key leaves that caller untouched.

Suppose someone logs in as tester1 and restarts. Today the field holds a new generated id and tester1 has to be typed again. With the change the field still opens with a generated id, but one click on the new button replaces it with tester1. On a machine with nothing stored, HasKey is false and the button isn't drawn, so the form looks as it does now.

I write the id before calling LoginManager.Login, so it survives a login that fails or never finishes; a mistyped id is therefore remembered too, until the next login overwrites it. Clicking the button discards whatever is in the field, which is what it is for. A test should pin down that the button is absent without a stored id, that it restores the exact id last submitted, that a second login replaces the first, and that the arguments to Login stay the same.

@@ -28,6 +28,10 @@
 	public bool developmentBuild = true;
 	public bool skipFTE = true;
 	private string id = "test@players.example";
+	/// <summary>
+	/// PlayerPrefs key of the id last submitted from the desktop login form.
+	/// </summary>
+	private const string LastLoginIdKey = "Title3DController.LastLoginId";
 
     private bool showLoginGUI = false;
     private bool gameStart = false;
@@ -84,7 +88,7 @@
 		GalreviaLocalNotification.SetLocalNotificationForReturnUser();
 
 		// Default id is a random number, an underscore and the current Unix seconds, plus a fixed
-		// suffix; it fills the desktop login field.
+		// suffix; it fills the desktop login field, where OnGUI also offers the last id used.
 		id = Random.Range(100000000,int.MaxValue) + "_" + (int)((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds) + "@players.example";
 
 		GameData.DevelopmentBuild = developmentBuild;
@@ -238,10 +242,21 @@
 		{
 			NetworkManager.GameServerUrl = serverURL;
 			
+			// Stored before the call, so the id is kept even if this login does not complete.
+			PlayerPrefs.SetString(LastLoginIdKey, id);
+			PlayerPrefs.Save();
 			LoginManager.Login(id, id, "token", "secret", version);
             showLoginGUI = false;
 
         }
+
+        // Once an id has been stored, a second button at y 400 puts it back into the field; it does
+        // not log in by itself.
+        if (PlayerPrefs.HasKey(LastLoginIdKey)
+			&& GUI.Button(new Rect((Screen.width - 320) / 2, 400, 320, 40), "Use last id"))
+		{
+			id = PlayerPrefs.GetString(LastLoginIdKey);
+		}
 
 		
 	}
